The presenter works out its render-settings cache key twice: once on the settings snapshot used by PreBuildView, and again in a separate method that reads the control directly for CreateView. The two have to be kept identical by hand, or pre-built report views silently stop being reused. I want a single source for that key, so the two paths cannot drift apart.

Today `CreateView` starts by calling `ComputeSettingsHash`, which reads `SegmentFontSize`, `SegmentFontFamily`, `WrapText`, `ShowHiddenFormatting`, `HiddenSymbolsColor` and `_uiBuilder.TagMode` straight off the control. It uses the same 17/31 mixing, the same 14.0 fallback and the same colour rule as `ViewSettings.GetHash`. On a cache miss, a few lines further down, it reads the same six values again into a `ViewSettings` for `BuildTextBlock`. So there are two copies of the hashing logic, warned about in comments on both sides ("Keep in step with ComputeSettingsHash", "This hash must equal ViewSettings.GetHash"), and two reads of the control. If anyone adds a field to `ViewSettings`, or changes the default or the colour rule in only one copy, hashes from `PreBuildView` stop matching. The report's pre-building then does nothing useful, and no error shows it.

The code already has the obvious fix. `CreateView` builds a `ViewSettings` anyway, so I move that snapshot to the top of the method, hash it with `settings.GetHash()`, and pass the same snapshot to `BuildTextBlock` on a miss. Then `ComputeSettingsHash` and its region can go. I considered making `ComputeSettingsHash` build a `ViewSettings` and delegate to it. That still leaves a second snapshot on the miss path and an extra private method for no gain. Hashing the one snapshot both paths need is simpler. The comments that describe keeping the two in step become false, so I rewrite the `GetHash` summary and the `CreateView` comment. Both should say it is now the single key.

Take a segment pre-built by the report with FontSize 0, FontFamily null, WrapText true, ShowHiddenFormatting false and some hidden-symbol colour. When the viewer later shows it with FontSize 14 and a different colour, the key today comes out equal only because both hand-written copies apply the 14.0 fallback and skip the colour while hidden symbols are off. With the new lines, both sides call the very same `GetHash` on structurally identical snapshots, so they match by construction. If the user then turns on hidden formatting, the colour is mixed in and the hash changes on both sides alike.

One subtlety is TagMode. The old method hashed `_uiBuilder.TagMode` as it is, while the snapshot holds `(TagMode)_uiBuilder.TagMode`. An enum's hash is that of its underlying number, so for the same numeric value these are probably equal. Either way, the new key is exactly what `PreBuildView` stores, which is what the cache compares against. Nothing public changes. `ViewSettings`, `GetHash`, `PreBuildView`, `InvalidateCache` and `GetDefaultFontFamily` keep their signatures, and the report view model still fills `ViewSettings` and calls `PreBuildView` exactly as before. The cache-hit path also reads the control's settings now, but it did so before through `ComputeSettingsHash`, and the cast is harmless there.

A test should pre-build a segment with a given `ViewSettings`, then render it through a viewer whose control exposes the same values, and assert that the cached `TextBlock` instance is reused. It should repeat this with FontSize 0 against 14, and with a colour change while hidden formatting is off, both of which must still hit. Changing the colour with hidden formatting on must miss.

@@ -163,8 +163,8 @@
             public TagMode TagMode;
 
             /// <summary>
-            /// Keep in step with ComputeSettingsHash. Equal hashes count as equal settings, so two
-            /// settings sets that collide would reuse each other's TextBlock.
+            /// The single cache key for both PreBuildView and CreateView. Equal hashes count as
+            /// equal settings, so two settings sets that collide would reuse each other's TextBlock.
             /// </summary>
             public int GetHash()
             {
@@ -236,33 +236,9 @@
             if (viewModel == null)
                 return;
 
-            // This hash must equal ViewSettings.GetHash for the same settings, or views stored by
-            // PreBuildView never match here. Both must combine the same fields in the same order,
-            // with the same 14.0 default and the same colour rule.
-            int currentSettingsHash = ComputeSettingsHash();
-            int currentContentVersion = viewModel.Segment.ContentVersion;
-
-            CachedView cached;
-            if (_viewCache.TryGetValue(viewModel, out cached) &&
-                cached.SettingsHash == currentSettingsHash &&
-                cached.ContentVersion == currentContentVersion &&
-                cached.TextBlock.Parent == null)
-            {
-                // Cache hit — reuse the previously built TextBlock
-                _textBlock = cached.TextBlock;
-                _renderedSegment = viewModel;
-                _renderedSettingsHash = currentSettingsHash;
-                _renderedContentVersion = currentContentVersion;
-
-                var cachedIsRightToLeft = viewModel.SegmentLanguage.Culture.TextInfo.IsRightToLeft;
-                // The viewer's direction has to be set on a cache hit as well, because the cached
-                // block does not carry it to its host.
-                _viewer.FlowDirection = cachedIsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-                _viewer.AddUiElement(_textBlock);
-                return;
-            }
-
-            // Cache miss — build from scratch
+            // The control's settings are snapshotted once and hashed with ViewSettings.GetHash, the
+            // same key PreBuildView stores, so views pre-built there match here. The snapshot also
+            // feeds BuildTextBlock on a cache miss.
             var settings = new ViewSettings
             {
                 FontSize = _control.SegmentFontSize,
@@ -272,7 +248,30 @@
                 HiddenSymbolsColor = _control.HiddenSymbolsColor,
                 TagMode = (TagMode)_uiBuilder.TagMode
             };
-
+            int currentSettingsHash = settings.GetHash();
+            int currentContentVersion = viewModel.Segment.ContentVersion;
+
+            CachedView cached;
+            if (_viewCache.TryGetValue(viewModel, out cached) &&
+                cached.SettingsHash == currentSettingsHash &&
+                cached.ContentVersion == currentContentVersion &&
+                cached.TextBlock.Parent == null)
+            {
+                // Cache hit — reuse the previously built TextBlock
+                _textBlock = cached.TextBlock;
+                _renderedSegment = viewModel;
+                _renderedSettingsHash = currentSettingsHash;
+                _renderedContentVersion = currentContentVersion;
+
+                var cachedIsRightToLeft = viewModel.SegmentLanguage.Culture.TextInfo.IsRightToLeft;
+                // The viewer's direction has to be set on a cache hit as well, because the cached
+                // block does not carry it to its host.
+                _viewer.FlowDirection = cachedIsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+                _viewer.AddUiElement(_textBlock);
+                return;
+            }
+
+            // Cache miss — build from scratch
             bool isRightToLeft = viewModel.SegmentLanguage.Culture.TextInfo.IsRightToLeft;
             _viewer.FlowDirection = isRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
@@ -291,30 +290,6 @@
                 SettingsHash = currentSettingsHash,
                 ContentVersion = currentContentVersion
             });
-        }
-
-        #endregion
-
-        #region Settings Hash
-
-        /// <summary>
-        /// Computes a hash of all settings that affect how a segment is rendered.
-        /// If this hash changes, we must rebuild the TextBlock.
-        /// </summary>
-        private int ComputeSettingsHash()
-        {
-            unchecked
-            {
-                int hash = 17;
-                hash = hash * 31 + (_control.SegmentFontSize > 0 ? _control.SegmentFontSize : 14.0).GetHashCode();
-                hash = hash * 31 + (_control.SegmentFontFamily ?? string.Empty).GetHashCode();
-                hash = hash * 31 + _control.WrapText.GetHashCode();
-                hash = hash * 31 + _control.ShowHiddenFormatting.GetHashCode();
-                if (_control.ShowHiddenFormatting)
-                    hash = hash * 31 + _control.HiddenSymbolsColor.GetHashCode();
-                hash = hash * 31 + _uiBuilder.TagMode.GetHashCode();
-                return hash;
-            }
         }
 
         #endregion
